A piece's hit sound uses the same speed-to-volume scale for every piece, and even the faintest contact plays it. Let designers set, per piece, how fast a hit must be for full volume and below what speed it stays silent. Existing pieces must sound as they do today.

When an active piece collides, OnCollisionEnter divides the rigidbody's speed by a literal 2.0f, clamps the result to the 0 to 1 range and plays m_hitSFX at that volume. The sound name is set per piece in the inspector, but the scale is not. A heavy block that usually lands at 3 units per second is always at full volume, so its hard and soft landings sound alike. At the other end there is no floor: a piece nudged at 0.3 still asks the AudioManager for a sound at 0.15, which in a settling stack probably means a run of faint, pointless hits.

I want two serialized values beside m_hitSFX, since that is where a designer already picks the sound: m_hitMinSpeed, below which nothing plays, and m_hitFullSpeed, which takes the place of the literal. A cut-off on the computed volume would also work, but then changing the full-volume speed would silently move the cut-off too. With both expressed as speeds, each can be tuned alone. I keep reading the rigidbody's own velocity rather than switching to the collision's relative velocity, because that would change how every existing piece sounds.

The defaults are 0 and 2.0f. Speed is a magnitude and never negative, so a minimum of 0 lets every hit through, including one at speed 0 that plays at volume 0 as it does now. The comparison is inclusive, so a hit exactly at the minimum is heard. The inspector range for the full-volume speed starts at 0.1, which keeps a designer from dialling in a zero divisor.

With the defaults, a speed of 1 gives 0.5 and a speed of 3 gives 1, before and after. With a minimum of 0.5 and a full speed of 6, a hit at 0.3 goes from 0.15 to silence, and one at 3 goes from 1 to 0.5. A test should pin the default volumes, the silent case just under the minimum and the audible case exactly on it.

@@ -95,6 +95,17 @@
 
         [SerializeField]
         private string          m_hitSFX        = "";
+
+        /// <summary>
+        /// Hits slower than this, in units per second, make no sound. 0 lets every hit play.
+        /// </summary>
+        [SerializeField]
+        [Range(0, 5)]
+        private float           m_hitMinSpeed   = 0;
+
+        [SerializeField]
+        [Range(0.1f, 20)]
+        private float           m_hitFullSpeed  = 2.0f;
 
         private Renderer        m_renderer      = null;
         private Collider        m_collider      = null;
@@ -255,10 +266,14 @@
 
             if( state == eState.ACTIVE )
             {
-                // Hit volume scales with speed: 1 unit per second gives 0.5, and 2 or more gives
-                // full volume.
-                float intensity = Mathf.Clamp01( m_rigidbody.velocity.magnitude / 2.0f );
-                AudioManager.Instance.PlaySound( m_hitSFX, intensity );
+                float speed = m_rigidbody.velocity.magnitude;
+                if( speed >= m_hitMinSpeed )
+                {
+                    // Hit volume scales with speed and is full from m_hitFullSpeed upward. With
+                    // the default of 2, 1 unit per second gives 0.5.
+                    float intensity = Mathf.Clamp01( speed / m_hitFullSpeed );
+                    AudioManager.Instance.PlaySound( m_hitSFX, intensity );
+                }
             }
         }
 
